A promotion unit read for editing hands over goodsPrice and recommendPrice as raw text, and the class leaves callers to turn them into numbers. Bad text then fails, if at all, in the caller's own parsing, with an error that says neither which unit nor which price was wrong.

Let callers get either price as a number, read the same way on every machine. A price that was not sent should come back as no value, not zero. Text that is not a plain unsigned price should raise an error naming the unit, the property and the text. The existing string properties must keep working unchanged.

Both prices are plain strings today. The goodsPrice and recommendPrice setters store what they are given and the getters hand it back, and the header says that nothing in the class is parsed or validated. The comment on the GoodsPrice field goes further and tells the reader to parse before comparing, since "9.9" sorts after "10.5" as text. So the class knows that the text needs converting, but gives no help with it and no useful failure when the conversion goes wrong.

The cause of the poor errors is where the parsing has to happen. A caller who writes decimal.Parse(unit.goodsPrice) gets a general format exception on bad input, with nothing in it about promotion units. The unit's ID and the property name are known here, on the object, and are lost once only the string is passed along. The query response holds a List of these objects, so a failure in a loop over that list leaves open which entry was at fault.

There is a quieter problem too. decimal.Parse without a culture follows the machine's regional settings and accepts group separators. Under a German culture "9.9" reads as 99, because the dot counts as a group separator there. Under an English culture the same happens to "9,9". Neither case raises an error, and a price that is wrong by a factor of ten is worse than an exception. Good error handling here therefore also means refusing text that could be misread.

I want two public methods, ParseGoodsPrice and ParseRecommendPrice, placed beside the properties they read. Both go through one private helper, ParsePrice, which takes the property name and the text. The helper parses with the invariant culture and allows only a decimal point and surrounding white space. It leaves out group separators, signs and exponents, because none of them belongs in a plain price. When parsing fails it throws a FormatException, the type that callers parsing by hand would already expect for malformed text.

The tempting alternative is to validate in the setters, or to make the properties decimal. I reject both. A throwing setter would let one bad price break the reading of the whole response, even for a caller who only wants the unit's name. A changed property type would break any code that reads the strings, and the class comments say recommendPrice can be copied as a string into a create request. Methods also stay out of the JSON, since Json.NET maps properties and fields rather than methods, so what is read and written remains the same.

Absent values need a decision. The strings are null when their key is missing, and a service may well send an empty string for the same purpose. I treat null, empty and all-white-space text alike and return null from a nullable decimal. Throwing would turn an ordinary gap into a failure, and returning zero would invent a price. The nullable return type makes the caller face the gap, and it keeps the exception for text that is present but wrong.

Take a unit whose promotionUnitId is "1001". With goodsPrice "10.5", the property gives the string "10.5" now and afterwards, and ParseGoodsPrice gives the decimal 10.5 under any culture. With goodsPrice "9,9", the property still gives "9,9", but ParseGoodsPrice throws with the message: Promotion unit 1001: goodsPrice "9,9" is not a valid price; expected digits with an optional decimal point, such as 10.50. That is enough to find the record without a debugger.

The unit's ID may itself be missing, since promotionUnitId is just another string. The message then says (unknown id) instead of leaving a hole. Numbers too large for a decimal need no branch of their own, because TryParse returns false for them and they end in the same message. The helper reads the ID when it is called and not when the price is assigned, so the order in which the JSON keys arrive does not matter.

Two comments have to move with this. The header's statement that nothing is parsed or validated would become false, so it should say that assignment stays unchecked and that the two methods are the exception. The GoodsPrice comment should point to ParseGoodsPrice where it now only tells the reader to parse. The new code also needs System for FormatException and System.Globalization for the number styles and the culture.

Tests should pin down "10.5" and " 10.5 " giving 10.5 while the thread culture is German, and null, "" and " " giving null. They should check that "9,9", "-1" and "abc" throw a FormatException whose message holds the unit's ID, the property name and the text, once for each of the two methods. One more test should assign "abc" to goodsPrice and read it back without an exception, so that nobody later moves the check into the setter.

@@ -6,9 +6,12 @@
  * CreateunitCreatePromotionUnitDtoReq takes as single strings arrive here as lists of itemCode and
  * itemValue pairs: matchMode, ocpc and the three rankings settings. Code that copies a unit read
  * here into a create request therefore cannot assign those properties directly and needs its own
- * conversion. Nothing in this class is parsed or validated.
+ * conversion. Nothing is parsed or validated on assignment. Only ParseGoodsPrice and
+ * ParseRecommendPrice interpret their text, and they report the unit when it is not a price.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -43,7 +46,7 @@
         private string GoodsName;
         /// <summary>
         /// GoodsPrice is the unit's price as text, while each goodsInfo entry carries its own
-        /// goodsPrice; parse before comparing, because as text "9.9" sorts after "10.5".
+        /// goodsPrice; compare through ParseGoodsPrice, because as text "9.9" sorts after "10.5".
         /// </summary>
         private string GoodsPrice;
         /// <summary>
@@ -201,6 +204,15 @@
         }
 
         /// <summary>
+        /// Reads goodsPrice as a number, or returns null when no price was sent.
+        /// </summary>
+        /// <exception cref="FormatException">goodsPrice holds text that is not a price.</exception>
+        public decimal? ParseGoodsPrice(){
+
+            return ParsePrice("goodsPrice", this.GoodsPrice);
+        }
+
+        /// <summary>
         /// 推荐卖点
         /// </summary>
         public string goodsSalePoint{
@@ -362,6 +374,15 @@
         }
 
         /// <summary>
+        /// Reads recommendPrice as a number, or returns null when no price was sent.
+        /// </summary>
+        /// <exception cref="FormatException">recommendPrice holds text that is not a price.</exception>
+        public decimal? ParseRecommendPrice(){
+
+            return ParsePrice("recommendPrice", this.RecommendPrice);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public string status{
@@ -390,5 +411,28 @@
             set{ this.UserId = value; }
         }
 
+        /// <summary>
+        /// Parses one price of this unit independently of the machine's culture. Group separators
+        /// are refused, because "9,9" would otherwise be read as 99 without any error.
+        /// </summary>
+        private decimal? ParsePrice(string field, string text){
+
+            if (text == null || text.Trim().Length == 0){
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price)){
+                string unit = string.IsNullOrEmpty(this.PromotionUnitId) ? "(unknown id)" : this.PromotionUnitId;
+                throw new FormatException(string.Format(
+                    "Promotion unit {0}: {1} \"{2}\" is not a valid price; expected digits with an optional decimal point, such as 10.50.",
+                    unit, field, text));
+            }
+            return price;
+        }
+
 	}
 }
